The grenade launcher can only ever put one grenade in the air per shot, so a designer who wants a wider, area-denial variant of the weapon has no way to get it from the weapon's settings. Let the number of grenades per shot be chosen on the weapon, along with the angle between neighbouring grenades, so that they leave as an even fan centred on the aim. Each grenade should carry the full explosion settings and tumble along its own heading. One trigger pull remains one shot, with one cooldown and one sound. A launcher that sets nothing must behave exactly as it does today.

Today a shot sets timeToCanShoot to fireSpeed, draws one random fireAngle, takes one object from ammoPool, places it at the weapon, spins it, aims it and hands it to modifyAmmo. All of that is written straight through for a single round, so the count of one is built into the shape of the code. Nothing on the component lets a designer ask for more. The fields at the top of the class are private working values, not settings.

I want two public fields, since that is how a Unity component exposes an option to a prefab: a grenade count that defaults to 1 and a spacing in degrees. The weapon is sold in the shop as Grenade Launcher and its prefab is built in code. That code knows nothing of a count, so the default has to reproduce the present shot. A count below 1 makes no sense for a weapon that has just spent its cooldown, so I treat it as one grenade.

For the fan I prefer a spacing between neighbours to a total arc. With an arc, the step is the arc divided by the count minus one, which needs a special case for a single grenade. With a spacing, the offset is the index minus half of the count minus one, times the spacing. For a count of 1 that is zero whatever the spacing is. For a count of 3 at 10 degrees it gives -10, 0 and 10, and for a count of 2 it gives -5 and 5, so an even count straddles the aim and sends nothing down the middle.

The per-round work moves into its own method that receives the aim error and the fan offset, and shoot keeps what belongs to the trigger pull. The cooldown assignment and playShootSound therefore stay outside the loop and happen once however many grenades leave. I also keep the random draw in shoot. Drawing it for each grenade would let neighbours drift together or apart, while a single draw swings the whole fan and leaves its spacing intact. It also means each shot still makes one call to Random.Range.

The spin needs care. The present axis is built from the anchor's yaw alone, which is right for a grenade going where the anchor points. Take yaw 0 and a grenade offset by 10 degrees, with no aim error and no angleDesviationFromOrigin. Its heading is about (0.17, 0, 0.98), and the present axis of (10, 0, 0) is no longer perpendicular to that, so the grenade would visibly roll a little sideways. Folding the offset into the yaw first gives an axis of about (9.85, 0, -1.74), whose dot product with the heading is zero. As now, the aim error and angleDesviationFromOrigin steer the velocity but not the axis, so a single grenade spins as before.

Reusing ammoAux, auxVec and fireDirectionAux across the loop looks safe. Each pass overwrites them fully, and modifyAmmo passes fireDirectionAux to setSpeed before the next pass begins. If setSpeed kept a reference there would be trouble, but the field is almost certainly a Vector3 and so is copied. Every round goes through modifyAmmo, so each one carries the full explosion settings and a volley multiplies the potential damage. That is a balance choice for whoever raises the count, and the field's comment should say so.

All the grenades of a volley start at the same position. Whether they can collide with each other there depends on the ammo's layer setup, which still has to be checked before a prefab ships with a count above 1. The default shot has no such overlap.

A test should pin the default first: one object taken from the pool, velocity and angular velocity equal to today's for a given yaw and zero ammoDesviation. Then a count of 3 at yaw 0 should give three headings at -10, 0 and 10 degrees, each perpendicular to its own spin axis, with one sound and one cooldown. A count of 0 should still fire one grenade. The header comment promises one grenade per shot, so it has to change too.

@@ -1,13 +1,19 @@
 /*
- * Fires one spinning grenade per shot whose damage comes entirely from its explosion. Damage and
- * radius are set per level, and the number of splits is set per upgrade. shoot takes a round from
- * the pool and aims it, then modifyAmmo copies the explosion settings onto it.
+ * Fires spinning grenades whose damage comes entirely from their explosions. A shot is one grenade
+ * by default, or an even fan of them when grenadesPerShot is raised. Damage and radius are set per
+ * level, and the number of splits is set per upgrade. launchGrenade takes a round from the pool and
+ * aims it, then modifyAmmo copies the explosion settings onto it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GrenadeLauncher : BasicShootWeapon 
 {
+	// Grenades fired together by one shot. Each one carries the full explosion damage.
+	public int grenadesPerShot = 1;
+	// Angle in degrees between neighbouring grenades of the same shot.
+	public float volleySpacing = 10f;
+
 	float explosionRadius;
 	int splitAmount;
 	int explosionDamage;
@@ -59,26 +65,39 @@
 	           	timeToCanShoot = fireSpeed;            
 
 	            float fireAngle = Random.Range(-ammoDesviation, ammoDesviation);
-	            ammoAux = ammoPool.getObjectFromPool(weaponAmmo);
-	            ammoAux.GetComponent<AmmoController>().ammoPool = ammoPool;
-	            ammoAux.transform.parent = aliveAmmoContainer.transform;
-	            ammoAux.transform.position = this.transform.position;
-
-				// The spin axis (cos y, 0, -sin y) has a zero dot product with the heading (sin y,
-				// 0, cos y), so it is horizontal and perpendicular to flight. The grenade
-				// therefore tumbles forward at 10 rad/s; at yaw 0 the axis is (10, 0, 0).
-				auxVec.Set(Mathf.Cos(anchorPoint.transform.rotation.eulerAngles.y * Mathf.Deg2Rad) * 10 ,0 ,- Mathf.Sin(anchorPoint.transform.rotation.eulerAngles.y * Mathf.Deg2Rad) * 10);
-				ammoAux.GetComponent <Rigidbody>().angularVelocity = auxVec;
-
-	            fireDirectionAux.y = 0;
-	            fireDirectionAux.x = projectileSpeed * Mathf.Sin(((anchorPoint.transform.rotation.eulerAngles.y + fireAngle + angleDesviationFromOrigin) * Mathf.Deg2Rad));
-	            fireDirectionAux.z = projectileSpeed * Mathf.Cos(((anchorPoint.transform.rotation.eulerAngles.y + fireAngle + angleDesviationFromOrigin) * Mathf.Deg2Rad));
-
-				modifyAmmo(ammoAux.GetComponent <AmmoController>());
+	            // The offsets are centred on the aim, so a single grenade gets exactly 0. A count
+	            // below 1 still fires one grenade.
+	            int amount = grenadesPerShot > 1 ? grenadesPerShot : 1;
+	            for (int i = 0; i < amount; i++)
+	            {
+	                launchGrenade(fireAngle, (i - (amount - 1) / 2f) * volleySpacing);
+	            }
 
 				playShootSound ();
 	        } 
 		}
+	}
+
+	void launchGrenade(float fireAngle, float fanOffset)
+	{
+		float yaw = anchorPoint.transform.rotation.eulerAngles.y + fanOffset;
+
+		ammoAux = ammoPool.getObjectFromPool(weaponAmmo);
+		ammoAux.GetComponent<AmmoController>().ammoPool = ammoPool;
+		ammoAux.transform.parent = aliveAmmoContainer.transform;
+		ammoAux.transform.position = this.transform.position;
+
+		// The spin axis (cos yaw, 0, -sin yaw) has a zero dot product with the heading (sin yaw,
+		// 0, cos yaw), so it is horizontal and perpendicular to flight. The grenade
+		// therefore tumbles forward at 10 rad/s; at yaw 0 the axis is (10, 0, 0).
+		auxVec.Set(Mathf.Cos(yaw * Mathf.Deg2Rad) * 10, 0, -Mathf.Sin(yaw * Mathf.Deg2Rad) * 10);
+		ammoAux.GetComponent <Rigidbody>().angularVelocity = auxVec;
+
+		fireDirectionAux.y = 0;
+		fireDirectionAux.x = projectileSpeed * Mathf.Sin((yaw + fireAngle + angleDesviationFromOrigin) * Mathf.Deg2Rad);
+		fireDirectionAux.z = projectileSpeed * Mathf.Cos((yaw + fireAngle + angleDesviationFromOrigin) * Mathf.Deg2Rad);
+
+		modifyAmmo(ammoAux.GetComponent <AmmoController>());
 	}
 
 	protected override AmmoController modifyAmmo(AmmoController ammoInfo)
